The event battle record keeps a player's five best scores, but nothing says whether a new score makes that list or which place it takes. Comparing values after recording misleads on ties. Let callers learn the place before recording, leaving score recording and packets unchanged.

UpdateScore puts a score into the descending list pt_0 to pt_4 at the first slot whose value is strictly lower, and a score not above pt_4 changes no slot. That placement is useful to whoever presents a battle result, for instance to mark a new best, but the class offers no question that answers it. A caller is left to record the score and then search the five values for it, which goes wrong on ties. With 90, 70, 50, 30, 10 stored, a score of 10 enters nothing, yet pt_4 equals 10 afterwards and looks like a hit. A score of 70 lands below the existing 70, giving 90, 70, 70, 50, 30, and a search from the top finds pt_1 when the new entry is pt_2.

I add GetScoreRank, which applies the same strictly-lower rule from the top and returns 0 to 4, matching the suffix of the pt_ property, or -1 when the score would not enter. For the list above, 60 gives 2, 70 gives 2, 95 gives 0 and 10 gives -1. On a record of all zeros, 1 gives 0 and 0 gives -1.

Having UpdateScore hand back the slot would avoid stating the comparisons twice, but it changes the signature of an existing public method and only answers once the score is already stored. A separate method that only reads leaves recording alone and can also be asked for a score that is never recorded. The price is that the two orderings must stay in step, so the comment on the new method says so, along with the need to ask before recording: afterwards the score is compared with a list that may already contain it. It is a plain method with no packet attribute, so the ten values carried by GetPacket and SetValue stay as they are. PlayerDataSet keeps these records by mid and copies st_reward between them, and neither is affected.

A test should pin the two methods together: for scores above, between, equal to and below the stored ones, take the rank, call UpdateScore, and check that the score sits in that slot with the old value pushed one down, or that all five are unchanged for -1. Ties matter most, at every slot from pt_0 to pt_4, since a slip from strictly lower to lower-or-equal shows only there. It should also check that asking for the rank alone leaves cnt_total_gain untouched.

@@ -2,7 +2,8 @@
  * Tracks a player's record for one event mission: the mission number, a running total, the five
  * best scores, two counters and a reward value, sent as packet Code 51 under keys 0 to 9. The five
  * best scores run from pt_0, the highest, down to pt_4. UpdateScore keeps those five sorted and
- * adds every new score to cnt_total_gain. GetPacket and SetValue carry all ten values as ints.
+ * adds every new score to cnt_total_gain. GetScoreRank tells beforehand which slot a score would
+ * take. GetPacket and SetValue carry all ten values as ints.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,26 @@
         #endregion
 
         /// <summary>
+        /// Returns the slot UpdateScore would give pt, 0 for pt_0 down to 4 for pt_4, or -1 if pt
+        /// would not enter the list. Changes nothing. Call it before UpdateScore, and keep the
+        /// comparisons the same in both.
+        /// </summary>
+        public int GetScoreRank(int pt)
+        {
+            if (pt_0 < pt)
+                return 0;
+            if (pt_1 < pt)
+                return 1;
+            if (pt_2 < pt)
+                return 2;
+            if (pt_3 < pt)
+                return 3;
+            if (pt_4 < pt)
+                return 4;
+            return -1;
+        }
+
+        /// <summary>
         /// Inserts pt into the descending list pt_0 to pt_4 at the first slot whose score is
         /// strictly lower, shifting lower scores down and dropping the old pt_4. Example: with 90,
         /// 70, 50, 30, 10 and pt = 60, the checks fail at 90 and 70 and pass at 50, giving 90, 70,
